A material built from the caller's flat array can carry a diffuse texture and a scale, but no bump texture and no texture offset. Material data has room for both and the material Id already takes them into account, yet anything after element 12 is silently ignored, so surface relief and shifted textures are lost on export. Let the array optionally continue with a bump texture index at 13 and an offset at 14 and 15. The bump index should follow the same lookup rules as the diffuse one. Arrays of thirteen elements must give exactly the material they give today.

The constructor that takes a name and an `Array` is where a material gets its values. It reads boxed doubles from fixed positions: colors at 0 to 5, three scalars at 6 to 8, a texture index at 9, scale at 10 and 11, and the material type at 12. Nothing past 12 is read, so a caller who appends more values gets no error and no effect.

The gap is visible from the other side as well. The comment on the Id says that it covers diffuse and bump map Ids and offset. So the material data already has those fields and the Id is ready for materials that differ in them, but this constructor never fills either one. Two surfaces that should differ only by relief or by a shifted texture come out as the same material with the same Id.

The natural extension is the array itself. The bridge hands the name, the object array and the index straight to `ExportMaterial`, so a longer array can reach the constructor without any signature changing. A second export call for bump maps or a new constructor parameter would need changes on the calling side and would split one material's description over two channels. Appending to the end also keeps positions 0 to 12 where every existing caller puts them.

The new positions have to be optional. Callers that send thirteen elements are valid today, and an unconditional `GetValue(13)` would throw for them. I therefore test `array.Length` before touching each new part. The bump index is read when the length is greater than 13. The offset is read only when position 15 exists, because half an offset has no useful meaning. A fifteen-element array thus gets its bump texture and no offset.

The bump lookup should behave exactly like the diffuse one. Today an index has to be greater than 0 and present in `m_textures`; otherwise the material goes on without a texture. Copying that condition would leave two versions to keep in step, so I move it into `TryReadTexture`, which takes the array and a position and returns whether a texture was found. It sets the out value to `vimexp.Guid.Empty` first, since the short circuit on a non-positive index would otherwise leave it unassigned.

One thing must not be shared, though. When the diffuse texture is found, the diffuse color is forced to white. That makes sense for a texture that supplies the color itself, but a bump map supplies only relief. If it triggered the same reset, a plain red wall with a bump texture would turn white. The reset stays in the diffuse branch, and the bump branch only assigns `bump_map_id`, with a comment saying why the two differ.

With two more parts, bare numbers become hard to follow, and the offset check needs the position after its first one. I give every position a named private constant and read colors and pairs through small helpers that take a starting position. The casts remain the same unboxing to double followed by a conversion to float, so the precision of existing values does not move. The constants are private because they describe how this class reads its input, and the doc comment remains the place where callers learn the layout.

I keep the order of reads as it is now. Colors come first, then the scalars, the diffuse texture, scale and type, and only then the optional tail. An array that is too short or holds a value of the wrong type therefore fails at the same element as before. The opacity rule still follows: transparency above 0.01 still replaces the type with 4, and neither a bump texture nor an offset has a say in that.

Take a sixteen-element array with diffuse 0.2, 0.4, 0.6, zero specular, transparency 0, gloss 0.5, roughness 0.3, texture index 0, scale 1 and 1, type 2, then 7, 0.25 and 0.5, with texture 7 already registered. Under the present lines the last three values are ignored: the material has no bump map and its offset is untouched. Under the new lines `bump_map_id` becomes the Guid stored under 7, the offset becomes 0.25 by 0.5, and the diffuse color is still 0.2, 0.4, 0.6. The Id can now also tell this material from the plain one.

Cut the same array off after the type and the result is the same before and after. The length is 13, so both `array.Length > BumpTextureIndex` and the offset check are false, and neither field is assigned. Since the Id is computed from the same field values, it also stays put. That matters because materials are told apart by these Ids, and an exported scene that people compare with an earlier one should not show every material as new.

Order of export now matters for bump textures too. If index 7 is not yet in the table when the material is built, the lookup fails quietly and the material has no relief, just as a late diffuse texture is dropped today. I considered an error for that case, but it would make the two kinds of texture behave differently for the same mistake. The header comment speaks of a single texture Guid, so I reword it to mention both.

There is one change that a caller could notice without asking for it. An array that already has more than thirteen elements, with something unrelated at the end, is accepted today and will now have those values interpreted. A non-double there would throw a cast error. I think such callers are unlikely, since the documented layout stops at 12, but whatever fills the array on the far side of the bridge still has to be checked.

I also assume that the offset has the same `Vector2` type as the scale and that the bump Id has the same Guid type as the diffuse one. Both are probably so, given how they sit beside each other in the material data, and the compiler settles it at once. I leave the choice of hashed fields alone: the comment says that specular, gloss, scale and type are not covered, and widening that would alter existing Ids, which is a separate decision.

Tests should pin the boundaries. Lengths of 13, 14, 15 and 16 should give neither part, bump only, bump only, and both. A bump index of 0, a negative one and an unregistered one should all leave the bump map unset, while a registered one should leave the diffuse color as supplied. A diffuse and a bump texture together should give both Guids and a white diffuse color. Finally, a thirteen-element array should keep its Id, and two arrays differing only in offset should get different ones.

@@ -1,7 +1,8 @@
 /*
  * Turns texture paths and material arrays into scene objects and registers them with the current
- * scene under a caller-chosen index. A material looks up its texture Guid by index in the scene's
- * texture table, so textures must be exported before the materials that use them. Ids come from
+ * scene under a caller-chosen index. A material looks up the Guids of its diffuse and bump textures
+ * by index in the scene's texture table, so textures must be exported before the materials that
+ * use them. Ids come from
  * string hashes, so identical inputs yield identical Ids.
  */
 using System;
@@ -31,6 +32,20 @@
 
     public class MaterialDesc : SceneMaterial
     {
+        // Positions in the flat material array. Colors take three places, scale and offset two.
+        private const int DiffuseColorIndex = 0;
+        private const int SpecularColorIndex = 3;
+        private const int TransparencyIndex = 6;
+        private const int GlossnessIndex = 7;
+        private const int RoughnessIndex = 8;
+        private const int DiffuseTextureIndex = 9;
+        private const int ScaleIndex = 10;
+        private const int MaterialTypeIndex = 12;
+
+        // Optional positions, the array may end before them.
+        private const int BumpTextureIndex = 13;
+        private const int OffsetIndex = 14;
+
         /// <summary>
         /// Builds a white material named for a room's space with only transparency set, and
         /// registers it right away under index -1.
@@ -50,35 +65,23 @@
 
         /// <summary>
         /// Reads a flat array of boxed doubles: 0 to 2 diffuse color, 3 to 5 specular, 6
-        /// transparency, 7 gloss, 8 roughness, 9 texture index, 10 to 11 scale, 12 material type.
+        /// transparency, 7 gloss, 8 roughness, 9 diffuse texture index, 10 to 11 scale, 12 material
+        /// type. Two optional parts may follow: 13 bump texture index, 14 to 15 offset. A part that
+        /// the array does not fully reach is left unset.
         /// </summary>
         public MaterialDesc(string name, Array array)
         {
             this.data.name = name;
 
-            this.data.diffuse_color = new vimexp.Vector3
-            {
-                x = (float)(double)array.GetValue(0),
-                y = (float)(double)array.GetValue(1),
-                z = (float)(double)array.GetValue(2),
-            };
-
-            this.data.specular_color = new vimexp.Vector3
-            {
-                x = (float)(double)array.GetValue(3),
-                y = (float)(double)array.GetValue(4),
-                z = (float)(double)array.GetValue(5),
-            };
-
-            this.data.transparency = (float)(double)array.GetValue(6);
-            this.data.glossness = (float)(double)array.GetValue(7);
-            this.data.roughness = (float)(double)array.GetValue(8);
-
-            // An index of 0 or below, or one not yet exported through ExportTexture, leaves the
-            // material without a texture.
-            int textureGuidIndex = (int)(double)array.GetValue(9);
+            this.data.diffuse_color = ReadColor(array, DiffuseColorIndex);
+            this.data.specular_color = ReadColor(array, SpecularColorIndex);
+
+            this.data.transparency = ReadFloat(array, TransparencyIndex);
+            this.data.glossness = ReadFloat(array, GlossnessIndex);
+            this.data.roughness = ReadFloat(array, RoughnessIndex);
+
             vimexp.Guid texGuid;
-            if (textureGuidIndex > 0 && vimexpProject.m_current_scene.m_textures.TryGetValue(textureGuidIndex, out texGuid))
+            if (TryReadTexture(array, DiffuseTextureIndex, out texGuid))
             {
                 // When a texture is found, diffuse color is forced to white, so the values read
                 // from indexes 0 to 2 are dropped.
@@ -93,12 +96,21 @@
                 };
             }
 
-            this.data.scale = new vimexp.Vector2
-            {
-                x = (float)(double)array.GetValue(10),
-                y = (float)(double)array.GetValue(11),
-            };
-            this.data.material_type = (int)((double)array.GetValue(12));
+            this.data.scale = ReadVector2(array, ScaleIndex);
+            this.data.material_type = (int)((double)array.GetValue(MaterialTypeIndex));
+
+            vimexp.Guid bumpGuid;
+            if (array.Length > BumpTextureIndex && TryReadTexture(array, BumpTextureIndex, out bumpGuid))
+            {
+                // A bump texture carries no color of its own, so diffuse color is kept here.
+                this.data.bump_map_id = bumpGuid;
+            }
+
+            // The offset is taken only when both of its values are present.
+            if (array.Length > OffsetIndex + 1)
+            {
+                this.data.offset = ReadVector2(array, OffsetIndex);
+            }
 
             // Any transparency above 0.01 replaces the type from index 12 with 4. For example, 0.5
             // gives type 4, while 0.005 keeps the array's type.
@@ -108,6 +120,42 @@
             }
 
             this.SetId();
+        }
+
+        private static float ReadFloat(Array array, int index)
+        {
+            return (float)(double)array.GetValue(index);
+        }
+
+        private static vimexp.Vector2 ReadVector2(Array array, int index)
+        {
+            return new vimexp.Vector2
+            {
+                x = ReadFloat(array, index),
+                y = ReadFloat(array, index + 1),
+            };
+        }
+
+        private static vimexp.Vector3 ReadColor(Array array, int index)
+        {
+            return new vimexp.Vector3
+            {
+                x = ReadFloat(array, index),
+                y = ReadFloat(array, index + 1),
+                z = ReadFloat(array, index + 2),
+            };
+        }
+
+        /// <summary>
+        /// Reads a texture index from the array and looks up its Guid. An index of 0 or below, or
+        /// one not yet exported through ExportTexture, gives false.
+        /// </summary>
+        private static bool TryReadTexture(Array array, int index, out vimexp.Guid textureGuid)
+        {
+            textureGuid = vimexp.Guid.Empty;
+            int textureGuidIndex = (int)(double)array.GetValue(index);
+            return textureGuidIndex > 0
+                && vimexpProject.m_current_scene.m_textures.TryGetValue(textureGuidIndex, out textureGuid);
         }
 
         /// <summary>
